An if expression whose then and else clauses return the same value is eliminated when transformations are on, and draws a warning when they are off. A case expression gets neither: if every then clause and the else clause return the same value, it passes through without a word. Please give such case expressions the same treatment, with a simplification message when the case is eliminated and a warning when it only could be. A case without an else must stay as it is, because it can fail at runtime. Results for if expressions must not change.

The validator already has a notion of a pointless if. Two clauses count as equal when both are constant null, when they hold equal non-null constants, or when their nodes are structurally equal according to ExpressionEquals. CheckCondition then drops the if or warns about it, depending on status.doTransformations. CheckCase has no counterpart. After it checks the else clause, it only fills in v from fv.Type if no type is known yet, and never compares the clauses with one another.

That is a real gap, because a case with identical outcomes is at least as likely to be a mistake as an if with identical outcomes. It usually means that somebody copied a when clause and forgot to change the then part. The author of the expression should hear about it, and with transformations on, the tree should lose the useless node.

The rule for "same value" should be the same in both places. If I copy the three-part condition into the case code, the two versions can drift apart, for instance when somebody refines the handling of null. So I move the condition into a small method, YieldSameValue, which takes two TypedValue results and their two nodes, and CheckCondition calls it. The three tests keep their order and operands, so the if check gives the same answers as before.

For the case side, I need the TypedValue of each then clause, because the constant tests read IsCTE and Value, which the node alone does not give me. Both loops over the when clauses therefore add their thenTv to a list, thenValues, in clause order. I do that after any replacement has been written into WhenAction, so that the structural comparison sees the simplified node, just as the if code does for its branches.

The comparison itself goes into EliminateUniformCase. It compares every then clause with the else clause rather than with its neighbour. One fixed reference point is enough, and the else node is also the natural survivor: it is a single node, and it is what the case yields when nothing matches. The loop stops at the first then clause that differs.

Take case x when 1 then 5 when 2 then 5 else 5. Today the else branch leaves v with a type and no replacement, and no message about the equal clauses appears. With the new code, both entries in thenValues match the else value 5. When doTransformations is set, the node for the else 5 becomes the replacement, transformationsApplied becomes true, and a simplification message is added. When it is not set, the case stays and a warning says that it can be eliminated.

Now take case x when 1 then 5 when 2 then 6 else 5. The first entry matches the else value, the second does not, and EliminateUniformCase returns null. The result is then the same v as today, with no new message. I could go further and drop only those trailing when clauses that agree with the else, but that changes the list of when items and has to respect their order. It is a different feature, and I leave it alone.

A case without an else needs care. Even if all its then clauses agree, replacing it with that value would hide the runtime failure that occurs when no when clause applies. The new call therefore sits only in the branch where an else action exists. The branch without an else keeps its present behaviour, including its warnings.

A case with no when clauses but with an else is the other trap. A loop over an empty list finds no difference, so such a case would count as uniform and would quietly turn into its else. CheckCase reports an error for an empty when list, and that malformed expression should not be rewritten on top. EliminateUniformCase returns null straight away when thenValues is empty.

The result needs more thought than it does for the if. The if code returns whenTrue itself, including its constant value. I considered returning fv in the same way, but CheckCase receives a not flag by reference, and it probably does not pass that flag on to its clauses. If the case sits under a not operator and all its clauses are true, a reported constant of true could be taken for the value of the whole negated expression, which would be wrong.

So I build a fresh TypedValue that carries only v.Type and the replacement node. Value stays null, which is how the Boolean rewrites in CheckCondition also describe a result that is not constant. The caller can still put the simpler node in place, and any pending inversion remains its job. If the validator runs again because transformationsApplied is set, the constant is then seen directly. The reported type is also exactly the one that CheckCase reports today.

ExpressionValidator assigns the result of CheckCase to the same result variable as that of CheckCondition, so a ReplacementNode from a case probably takes the same route back to the parent. That still has to be checked with a case at the root of an expression, where there is no parent node to write into.

Eliminating the case also discards its case value and its when conditions. By the time EliminateUniformCase runs, the when clauses have been processed, so any errors found in them should already be recorded in status. This is somewhat stricter than the if, whose condition is examined only after the equal-branch check. Callers that only validate will notice one thing: an additional warning on such expressions. The header comment, which names only if and not nodes as subject to rewrites, has to mention case too, and so does the summary of CheckCase.

Tests should cover both forms of case, with and without a case value, for equal constants, for constant nulls and for structurally equal non-constant clauses. Each should be run with doTransformations on and off, to pin the replacement in one mode and the warning in the other. Three cases must stay untouched: one differing then clause, a missing else, and an empty when list. I also want a test with a uniform Boolean case under a not operator, asserting that the final expression keeps its negated meaning, and one for the if 5 else 5 elimination, to confirm that sharing the comparison changes nothing there.

@@ -4,7 +4,7 @@
  * simplification messages, and a `not` flag passed by reference. It checks child nodes through
  * CheckExpression2 and writes any returned ReplacementNode back into the parent node. It then
  * returns a TypedValue that gives the result type, a constant value, or a node the caller should
- * put in place of this one. Structural rewrites of if and not nodes happen only when
+ * put in place of this one. Structural rewrites of if, case and not nodes happen only when
  * status.doTransformations is set, and AssociativeRollLeft keeps the and/or chains those rewrites
  * build leaning left.
  */
@@ -67,14 +67,8 @@
 				status.AddWarning(node, S._S("The <b>then</b> and <b>else</b> clauses of an <b>if</b> expression do not have the same type."));
 				}
 
-			// Branches count as equal if both are constant null, if they hold equal non-null
-			// constants, or if their nodes are structurally equal; for example, if x then 5 else 5
-			// becomes 5.
-			if	(
-					whenTrue.IsCTE && whenFalse.IsCTE && whenTrue.Value == null && whenFalse.Value == null
-				||	(whenTrue.Value != null && whenTrue.Value.Equals(whenFalse.Value))
-				||	cn.WhenTrue.ExpressionEquals(cn.WhenFalse)
-				)
+			// For example, if x then 5 else 5 becomes 5.
+			if (YieldSameValue(whenTrue, cn.WhenTrue, whenFalse, cn.WhenFalse))
 				{
 				if (status.doTransformations)
 					{
@@ -407,9 +401,70 @@
 
 
 		/// <summary>
+		/// Two clauses yield the same value if both are constant null, if they hold equal non-null
+		/// constants, or if their nodes are structurally equal.
+		/// </summary>
+		bool YieldSameValue
+				(
+				TypedValue						firstValue,
+				ExpressionNode					firstNode,
+				TypedValue						secondValue,
+				ExpressionNode					secondNode
+				)
+			{
+			return	firstValue.IsCTE && secondValue.IsCTE && firstValue.Value == null && secondValue.Value == null
+				||	(firstValue.Value != null && firstValue.Value.Equals(secondValue.Value))
+				||	firstNode.ExpressionEquals(secondNode);
+			}
+
+
+		/// <summary>
+		/// Compares every then clause of a case expression with its else clause. If all of them
+		/// yield the same value, the else node is returned as the replacement for the case when
+		/// transforming; otherwise only a warning is added. Null means that the case stays.
+		/// </summary>
+		ExpressionNode EliminateUniformCase
+				(
+				CaseNode						cn,
+				IReadOnlyList<TypedValue>		thenValues,
+				TypedValue						elseValue,
+				ExpressionStatus.Status			status
+				)
+			{
+			// A case without when clauses is an error of its own and must not turn into its else.
+			if (thenValues.Count == 0)
+				{
+				return null;
+				}
+
+			for (int i = 0; i < thenValues.Count; ++i)
+				{
+				if (!YieldSameValue(thenValues[i], cn.WhenItems[i].WhenAction, elseValue, cn.ElseAction))
+					{
+					return null;
+					}
+				}
+
+			if (!status.doTransformations)
+				{
+				status.AddWarning(cn, S._S("All <b>then</b> clauses and the <b>else</b> clause of a <b>case</b> expression return the same value.  The <b>case</b> expression can be eliminated."));
+
+				return null;
+				}
+
+			status.transformationsApplied	= true;
+
+			status.AddSimplificationMessage(cn.ElseAction, S._S("All <b>then</b> clauses and the <b>else</b> clause of a <b>case</b> expression return the same value.  The <b>case</b> expression has been eliminated."));
+
+			return cn.ElseAction;
+			}
+
+
+		/// <summary>
 		/// In the case-value form each when clause lists values or patterns to match; without a
 		/// case value each when clause holds a single Boolean condition. The result is the first
-		/// then type, else the else type, and Any when there is no else.
+		/// then type, else the else type, and Any when there is no else. A case whose then clauses
+		/// all yield the same value as its else clause is replaced by the else.
 		/// </summary>
 		TypedValue CheckCase
 				(
@@ -424,6 +479,8 @@
 			var cn			= (CaseNode)node;
 			Dictionary<object, bool>		claimCtvs			= null;
 			TypedValue						caseValueType		= null;
+			// The checked then clauses, one for each when item and in the same order.
+			var								thenValues			= new List<TypedValue>();
 
 			if (cn.CaseValue != null)
 				{
@@ -478,6 +535,8 @@
 						{
 						cwn.WhenAction = thenTv.ReplacementNode;
 						}
+
+					thenValues.Add(thenTv);
 					}
 				}
 			else
@@ -544,6 +603,8 @@
 						whenItems[i].WhenAction = thenTv.ReplacementNode;
 						}
 
+					thenValues.Add(thenTv);
+
 					// The result type comes from the first when clause.
 					if (v == null)
 						{
@@ -563,6 +624,16 @@
 				if (v == null)
 					{
 					v = fv.Type;
+					}
+
+				// For example, case x when 1 then 5 when 2 then 5 else 5 becomes 5.
+				var replacement = EliminateUniformCase(cn, thenValues, fv, status);
+
+				if (replacement != null)
+					{
+					// No constant is reported, even if the else is constant: a pending not is not
+					// passed to the clauses, so the caller still has to apply it.
+					v = new TypedValue { Type = v.Type, ReplacementNode = replacement };
 					}
 				}
 			else
